In the guild panel, the join request button and the contribution button only ever open their views. Pressing one again leaves the view up and sends another request, and opening one while the other is up leaves both showing. Make the two buttons behave as switches. At most one view is open, pressing the button of the open view closes it without asking the server for anything, and contribution rows disappear with their view, also when the player leaves the guild. Each time the panel is shown it should start with both views closed.

The two button handlers in Init are one-way. The one on btnContribution sets technologyGroup active and calls RequestTechnology, and the one on btnApplyList sets applyGroup active and calls RequestApplyList. Neither looks at whether its own view is already up, and neither touches the other view. Once Init is done, the only place in these lines that deactivates either group is the branch of Refresh for a player without a guild.

For a member of a guild that means the buttons can add a view but never take one away. A president who looks at the join requests and then wants the plain member list back gets nothing from pressing the button again, except a second request. The groups may have some close control of their own, which I should check, but the buttons that open them are the obvious place to close them too.

The second half of the problem is overlap. Pressing btnApplyList and then btnContribution leaves both groups active, and the next Refresh dutifully draws both. How badly they collide on screen depends on the prefab layout, but nothing in the code treats them as alternatives, although each is a detail view on top of the same guild page.

There is also a leftover in the contribution grid. Refresh clears conGrid only on the path for a player who has a guild. The other branch hides technologyGroup and returns before it gets there, so rows built while the view was open survive leaving the guild. If conGrid sits inside technologyGroup this is hidden, and if it sits beside it the rows stay on screen. The code should not depend on which of the two is true.

I want one small operation that both handlers share: given a view, work out whether it should end up open, close everything, then apply the answer. SwitchView does this and returns whether the view is now open, so each handler sends its request only in that case. Closing through CloseViews covers the other view and the contribution rows in the same step.

I considered a field that records which view is open. It would be a second copy of something the game objects already know, and it would go wrong as soon as anything else deactivates a group. Reading activeSelf at the moment of the press has no such gap: if a group has been hidden by other means, the next press simply opens it again. Refresh already decides by activeSelf too, so both sides agree on what open means.

Take a member who presses btnApplyList twice. Today the first press makes applyGroup active and sends a request, and the second sets it active again and sends another, so the result is one open view and two requests. With SwitchView the first press finds activeSelf false, so open is true, the view appears and one request goes out. The second finds activeSelf true, open is false, the view closes, and the total stays at one request.

Now take btnContribution followed by btnApplyList, with four contribution rows already drawn. Today both groups end up active and the four rows stay until the next Refresh, which clears them and builds them again because technologyGroup is still active. Under the new handlers the second press deactivates technologyGroup, deletes the four rows, activates applyGroup and asks for the request list. The next Refresh then draws the requests only.

The order inside the handlers matters. The view has to be active before the request is sent, because a reply that triggers Refresh right away would otherwise find it closed and skip it. SwitchView finishes before the request call, so that ordering is kept. The opposite case works as well: if the player closes the view before the answer arrives, the later Refresh sees an inactive group and draws nothing into it.

Show needs a matching step. It currently sends its two requests and hands over to the base class, so if the panel object is kept between openings, a view left open last time would still be up, with old content, when the player returns. Calling CloseViews first gives every visit the same starting point. It comes before the requests for the same reason as above, so that an early reply is drawn against the closed state.

Refresh itself is one long method with an early return in the middle, and the closing rule now has to fit into both of its halves. I prefer to split it along its real seams: RefreshGuildList for a player without a guild, RefreshGuild for the labels and members, and RefreshOpenView for whichever detail view is up. Refresh then reads as the decision it is, and the branch without a guild calls CloseViews, which also removes the stale contribution rows.

I keep clearing conGrid on every refresh with a guild, even though CloseViews clears it as well. If technologyGroup is ever hidden by something other than these buttons, that clearing is what removes its rows. The drawing order stays as it is: members, then requests, then the technology group, then the contribution rows. Each cloned row still gets its own button handler bound to its own item.

I do not hide the member grid while a view is open. It would be a natural extension, but it changes what is drawn on the page, and the aim here is only what the two buttons do. Callers keep what they rely on as well: the existing tests press btnApplyList and count five request rows, and press btnContribution and read a progress text such as 400/1000. A first press on a closed view still opens it and requests its data.

A test should press each button twice and check that its group is active after the first press and inactive after the second, with only one request sent. Another should open the contributions, press btnApplyList, and check that technologyGroup is inactive and conGrid has no active rows. Leaving a guild with the contribution view open should give the same empty grid. Finally, calling Show with a view still open should leave both groups closed.

@@ -3,8 +3,10 @@
  * the player's guild and the guild list, and Refresh draws whatever the guild controller currently
  * holds. Refresh splits on HasGuild: without a guild it hides the guild views and lists other
  * guilds next to the founding group. With a guild it fills the guild labels and member grid, and
- * it refreshes the request and contribution views only while they are open. Each list is rebuilt
- * by deleting its children and cloning an inactive template.
+ * it refreshes the request or contribution view only while that view is open. The buttons of
+ * these two views work as switches: at most one view is open, and pressing the button of the open
+ * view closes it. Show starts with both closed. Each list is rebuilt by deleting its children and
+ * cloning an inactive template.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,24 +68,30 @@
         // Refresh copies that collider.
         conItem.Btn_Con.AddComponent<BoxCollider>();
         technologyGroup.gameObject.SetActive(false);
-        // Opening the contribution view also requests the technology data; Refresh fills the view
-        // only while it is active.
+        // Opening a view also requests its data, closing it requests nothing. The view is active
+        // before the request goes out, because Refresh fills it only while it is active.
         UIEventListener.Get(btnContribution).onClick = delegate
         {
-            technologyGroup.gameObject.SetActive(true);
-            GuildAction.GetInstance().RequestTechnology();
+            if (SwitchView(technologyGroup.gameObject))
+            {
+                GuildAction.GetInstance().RequestTechnology();
+            }
         };
         UIEventListener.Get(btnCreate).onClick = delegate { createGroup.AppplyCreate(); };
         UIEventListener.Get(btnApplyList).onClick = delegate
         {
-            applyGroup.gameObject.SetActive(true);
-            GuildAction.GetInstance().RequestApplyList();
+            if (SwitchView(applyGroup.gameObject))
+            {
+                GuildAction.GetInstance().RequestApplyList();
+            }
         };
         return base.Init();
     }
 
     public override IEnumerator Show()
     {
+        // A view left open on the last visit does not come back with its old content.
+        CloseViews();
         GuildAction.GetInstance().RequestGuildInfo();
         GuildAction.GetInstance().RequestGuildList();
         return base.Show();
@@ -99,24 +107,41 @@
         btnApplyList.SetActive(has);
         btnContribution.SetActive(has);
         guildListGrid.gameObject.SetActive(!has);
-        if (!has)
-        {
-            // Only the no-guild branch closes the request and technology groups, so leaving a
-            // guild hides them.
-            applyGroup.gameObject.SetActive(false);
-            technologyGroup.gameObject.SetActive(false);
-            createGroup.Refresh();
-            DelAllItem(guildListGrid);
-            foreach (Guild g in guildController.GuildList)
-            {
-                GameObject go = NGUITools.AddChild(guildListGrid.gameObject, guildListItem.gameObject);
-                go.SetActive(true);
-                go.GetComponent<GuildListItem>().SetItemValue(g);
-            }
-            guildListGrid.Reposition();
-            return;
-        }
-        Guild guild = guildController.MyGuild;
+        if (has)
+        {
+            Guild guild = guildController.MyGuild;
+            RefreshGuild(guild);
+            RefreshOpenView(guild);
+        }
+        else
+        {
+            // Leaving a guild closes whichever view was open.
+            CloseViews();
+            RefreshGuildList();
+        }
+    }
+
+    /// <summary>
+    /// Without a guild: the founding group and the list of other guilds.
+    /// </summary>
+    private void RefreshGuildList()
+    {
+        createGroup.Refresh();
+        DelAllItem(guildListGrid);
+        foreach (Guild g in guildController.GuildList)
+        {
+            GameObject go = NGUITools.AddChild(guildListGrid.gameObject, guildListItem.gameObject);
+            go.SetActive(true);
+            go.GetComponent<GuildListItem>().SetItemValue(g);
+        }
+        guildListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// With a guild: its labels and its members, whichever view is open.
+    /// </summary>
+    private void RefreshGuild(Guild guild)
+    {
         labName.text = guild.Name;
         labLevel.text = "Lv" + guild.Level;
         labPresident.text = guild.PresidentName;
@@ -132,27 +157,59 @@
             go.GetComponent<GuildMemberItem>().SetItemValue(p);
         }
         memberGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Draws the request or the contribution view, if one of them is open.
+    /// </summary>
+    private void RefreshOpenView(Guild guild)
+    {
         if (applyGroup.gameObject.activeSelf)
         {
             applyGroup.Refresh();
         }
         // The contribution grid is cleared on every refresh but refilled only while the technology
-        // view is open.
+        // view is open, so its rows go even if the view was hidden by other means than its button.
         DelAllItem(conGrid);
         if (technologyGroup.gameObject.activeSelf)
         {
-            technologyGroup.Refresh();
-            foreach (ContributionData data in guild.GetConData())
-            {
-                GameObject go = NGUITools.AddChild(conGrid.gameObject, conItem.gameObject);
-                go.SetActive(true);
-                ContributionItem item = go.GetComponent<ContributionItem>();
-                item.SetItemValue(data);
-                // Each clone wires its own button to its own item, which is captured per
-                // iteration.
-                UIEventListener.Get(item.Btn_Con).onClick = delegate { item.SendContribution(); };
-            }
-            conGrid.Reposition();
-        }
+            RefreshContribution(guild);
+        }
+    }
+
+    private void RefreshContribution(Guild guild)
+    {
+        technologyGroup.Refresh();
+        foreach (ContributionData data in guild.GetConData())
+        {
+            GameObject go = NGUITools.AddChild(conGrid.gameObject, conItem.gameObject);
+            go.SetActive(true);
+            ContributionItem item = go.GetComponent<ContributionItem>();
+            item.SetItemValue(data);
+            // Each clone wires its own button to its own item, which is captured per iteration.
+            UIEventListener.Get(item.Btn_Con).onClick = delegate { item.SendContribution(); };
+        }
+        conGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Closes the view if it is open, otherwise opens it in place of the other one. Returns
+    /// whether the view is open afterwards.
+    /// </summary>
+    private bool SwitchView(GameObject view)
+    {
+        // Read before CloseViews, which deactivates this view too.
+        bool open = !view.activeSelf;
+        CloseViews();
+        view.SetActive(open);
+        return open;
+    }
+
+    private void CloseViews()
+    {
+        applyGroup.gameObject.SetActive(false);
+        technologyGroup.gameObject.SetActive(false);
+        // The contribution rows belong to the technology view and go with it.
+        DelAllItem(conGrid);
     }
 }
